A log file is thrown away completely as soon as it grows past 5 MB, and that figure is fixed in the code. With several categories enabled or a long service session, the lines that matter can be gone before anyone reads them, and a small disk cannot ask for less.

Let the Logging setting carry an optional MaxFileSizeMB attribute, a whole number of megabytes, that replaces the 5 MB limit for all log files. Without the attribute, or with a value that cannot be used, the limit stays at 5 MB and start-up must not fail because of it.

The size limit is the constant m_FileSizeLimit with the value 5000000. After a line is written, the length of the file is compared with it, and a file that is longer is deleted outright, including the line that has just gone in. The only way to give a busy category more room today is to build the program again. Init already reads the Logging elements from the application's settings, so the place where an installation says what it wants to log exists; it just has no way to say how much.

The attribute on the Logging element is the natural carrier. The text of that element is the hexadecimal category mask, and an attribute does not become part of an XElement's Value, so existing settings keep their meaning and a setting with the attribute still yields the same mask. Putting the size into the text next to the mask would change a stored format, and a separate element elsewhere in the settings would split one concern over two places. Keeping the old file under another name instead of deleting it is also thinkable, but it changes what is found in the log folder and still leaves the amount fixed, so I leave the deletion as it is.

I keep the name m_FileSizeLimit and turn it from a constant into an instance field that starts at the 5,000,000-byte default. The comparison after a write then reads the field with no change to the statement itself, and the other categories probably make the same comparison by the same name, so they follow along. Before Init runs, the field already holds the default. The type stays UInt32 on purpose: a 64-bit field could be read half-written in a 32-bit process if a thread logs while Init assigns it, and the unfortunate result there would be a deleted file.

Take a file of 4,999,990 bytes that receives a 20-byte line and so reaches 5,000,010 bytes. Under the present lines it is over 5,000,000 and is deleted. With MaxFileSizeMB="20" the limit becomes 20 times 1,000,000, that is 20,000,000 bytes, so the same file stays and goes on growing. Without the attribute the limit is 5,000,000 and the file is deleted exactly as now. I count a megabyte as 1,000,000 bytes because the present constant equates 5000000 with 5 MB.

Bad values need a decision. A missing attribute, text such as "2.5" or "-3", and a zero all lead to the default. Zero in particular must not be taken literally, since every file would then be deleted straight after each line. The upper end matters as well: the largest whole number of megabytes that fits UInt32 is 4294, so "5000" is rejected rather than allowed to wrap round to some small limit. I prefer the default to an exception here, because a mistyped size is no reason to stop the program from starting, and to a silent clamp, because one fallback for every unusable value is easier to explain.

The limit is read right after the Logging elements are found and before the code asks whether there are any. FirstOrDefault gives null when there is none, and the reading method answers that with the default. In this way the value is settled on every call of Init, also when a later call finds no Logging element after an earlier one did. The element chosen is the first one, which is the rule the comment beside the lookup already states.

Callers are not affected. They hand a text and a set of LogItems to UpdateLog, for instance with ONLINEUPDATE or ERROR, and neither the signature nor the flags change. Three comments would become false or misleading, though: the description of the field quotes 5,000,000 bytes, the worked example beside the length check holds only for the default, and the overview at the top should mention where the limit comes from.

A test should pin down the mapping from attribute to limit: absent gives 5,000,000, "20" gives 20,000,000, "4294" gives 4,294,000,000, while "0", "-3", "2.5" and "5000" give 5,000,000. Beyond that, one check that a file just above 5,000,000 bytes survives a write with a limit of 20 and is deleted without the attribute covers the behaviour a user notices. It is also worth confirming that the category mask comes out the same with and without the attribute.

@@ -4,7 +4,8 @@
  * categories and the target folder from the application's settings. Until then m_LogItems is NONE
  * and UpdateLog writes nothing. Each UpdateLog call appends the line to the file of every category
  * that is both requested by the caller and enabled, encrypting it when m_bFullTimeStamp is set,
- * and deletes any file that has grown past the size limit.
+ * and deletes any file that has grown past the size limit. The limit is 5 MB unless the Logging
+ * setting carries a usable MaxFileSizeMB attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -67,10 +68,18 @@
         public LogItems allLogItems;
 
         /// <summary>
-        /// Checked after each write: a file longer than 5,000,000 bytes is deleted outright rather
-        /// than trimmed, so the next write to that category starts a new file.
-        /// </summary>
-        const UInt32 m_FileSizeLimit = 5000000;     // Logfile-Size limited to 5 MB
+        /// Checked after each write: a file longer than this many bytes is deleted outright rather
+        /// than trimmed, so the next write to that category starts a new file. Init replaces the
+        /// default when the Logging setting names another limit.
+        /// </summary>
+        UInt32 m_FileSizeLimit = c_DefaultFileSizeLimit;
+
+        const UInt32 c_DefaultFileSizeLimit = 5000000;     // Logfile-Size limited to 5 MB
+        const UInt32 c_BytesPerMB = 1000000;
+        /// <summary>
+        /// Optional attribute of the Logging setting: the limit in whole megabytes.
+        /// </summary>
+        const string c_FileSizeLimitAttribute = "MaxFileSizeMB";
 
         /// <summary>
         /// Each name begins with a backslash because it is appended directly to m_LogFileFolder,
@@ -157,6 +166,8 @@
             // Looks for Logging elements anywhere below the application's settings root; only the
             // first one found is used.
             var scannerSettings = ((IEnumerable<XElement>)myApp.GetAppSettings().Descendants("Logging"));
+            // Without a Logging element this yields the default limit.
+            m_FileSizeLimit = ReadFileSizeLimit(scannerSettings.FirstOrDefault());
 
             if (scannerSettings.Any()) 
             {
@@ -179,6 +190,28 @@
         }
 
         /// <summary>
+        /// Returns the size limit in bytes from the MaxFileSizeMB attribute: "20" becomes
+        /// 20,000,000. A missing, unreadable, zero or too large value gives the default limit.
+        /// </summary>
+        private static UInt32 ReadFileSizeLimit(XElement _loggingSetting)
+        {
+            XAttribute attribute = (null == _loggingSetting) ? null : _loggingSetting.Attribute(c_FileSizeLimitAttribute);
+            if (null == attribute)
+                return c_DefaultFileSizeLimit;
+
+            UInt32 sizeMB;
+            if (!UInt32.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out sizeMB))
+                return c_DefaultFileSizeLimit;
+
+            // Zero would delete every file right after its first line; more than 4294 MB does not
+            // fit into the UInt32 limit.
+            if (sizeMB == 0 || sizeMB > UInt32.MaxValue / c_BytesPerMB)
+                return c_DefaultFileSizeLimit;
+
+            return sizeMB * c_BytesPerMB;
+        }
+
+        /// <summary>
         /// Writes _linesCount separator entries; zero or a negative count writes none. Each entry
         /// still passes through UpdateLog, so it gets its own timestamp and tab and is encrypted
         /// when encryption is on.
@@ -226,8 +259,9 @@
                         // The length is read only after Close, so it includes the line just
                         // written.
                         FileInfo fi = new FileInfo(path);
-                        // Example: a 4,999,990-byte file that receives a 20-byte line reaches
-                        // 5,000,010 bytes and is deleted, together with that line.
+                        // Example with the default limit: a 4,999,990-byte file that receives a
+                        // 20-byte line reaches 5,000,010 bytes and is deleted, together with that
+                        // line.
                         if (fi.Length > m_FileSizeLimit)
                         {
                             fi.Delete();
